Audio gain, volume and mute, and video mute, are silently lost when they are set on a media object that has no matching track yet. The setter does nothing, the getter goes on reporting 1.0 or false, and a track that arrives later starts with its own settings. An application that mutes before the track exists ends up unmuted. Settings made without a track should be remembered, reported by the getters, and given once to the first track the next time the media object looks that track up. Behaviour with a track present should stay as it is.

The four setters share one shape. They look up the current track, pass the value on if there is one, and otherwise fall out of the method. The comment in setAudioGain says so openly: with no audio track the call is dropped, and a track added later does not pick up the earlier value. Nothing is returned or thrown, so a caller who sets things up early has no sign that the request went nowhere.

The getters make this harder to notice. With no audio track, getAudioGain and getAudioVolume return 1.0 and getAudioMuted returns false, and getVideoMuted also returns false without a video track. A caller who reads back a value just set gets a plausible answer that contradicts the call. A toggle that negates the getter's result and hands it to the setter asks for mute every time until a track exists.

The cause is that the base has nowhere to hold a setting except the track itself. So I want a small amount of state for exactly that gap: one nullable field for each of audio gain, audio volume, audio mute and video mute. Null means nothing is waiting. A plain double or bool would not do, because 1.0 and false are legitimate requests and have to be told apart from no request at all.

The next question is when a waiting value reaches a track. The base gets its tracks from the abstract getAudioTracks and getVideoTracks and has no moment of its own at which a track is added. What it does have is getAudioTrack and getVideoTrack, which the getters and setters here go through. Handing the values over there covers the need without asking subclasses to do anything new.

The alternative is a protected hook that a subclass calls whenever it gains a track. That would be prompter, but it does nothing until each subclass calls it, and a subclass that forgets brings the silent loss straight back. The price of my choice is that the handover waits for the next lookup. A track that nobody looks up through these two methods keeps its own settings until someone does, and the wording of the task allows for that.

I also considered keeping every value permanently and applying it to each new first track. That is a larger promise. It would overwrite settings that someone put directly on a replacement track, and it would change what happens today after a track has been present. I keep a value only when the setter finds no track, and I clear it once it is handed over. From then on the track is the only owner of the setting, as it is now.

Take gain. With no audio track, setAudioGain(0.5) does nothing under the present lines, and getAudioGain returns 1.0. If a track whose own gain is 1.0 then turns up, getAudioGain still returns 1.0. Under the new lines the first read returns 0.5 from the kept value. When the track is there, the lookup inside getAudioGain calls setGain(0.5) on it and then asks it for its gain, which should be 0.5 if the track stores what it is given.

Mute is the case that matters most to a user. Today setAudioMuted(true) without a track, followed by getAudioMuted, gives false. With the change it gives true, and the next lookup that finds a track calls setMuted(true) on it. If setAudioMuted(false) follows before any track exists, the later request replaces the earlier one, the getter returns false, and the track receives setMuted(false). The last request wins, so a toggle works in both directions.

In the audio lookup I pass on mute before gain and volume, so that a track meant to be silent is silenced before its levels are touched. I read each value into a local and clear its field before calling the track. If a track's setter leads back into getAudioTrack, the nested call finds that value already gone and cannot loop on it. Any value still waiting is then delivered by the nested call, and the outer one finds nothing left to do.

One consequence is that a lookup can now call setters on the track, so an exception from such a setter would surface from getAudioTrack or from a getter. A track that rejects an out-of-range gain probably does so at that point instead of in setAudioGain. Because the field is cleared first, the failure happens once and does not repeat on every later read. I prefer that to checking ranges here, since the base does not know what limits a track has.

When a setter is called with a track present and an older value still waiting, the lookup delivers the old value first and the setter then writes the new one. The end state is right, and the older request cannot resurface later. The extra call on the track is brief and happens at most once per kept value. The lookup still returns null when there is no track, so code that tests for null sees no difference.

I add no locking. The new fields are ordinary instance state, and the lookup and the setters do no synchronisation of their own today. Using a local means that another thread clearing the field cannot make reading the nullable's value throw. If applications configure media from several threads at once, whether that needs stronger guarantees is a separate question that still has to be checked.

Media derives from this base and overrides getAudioTracks and getVideoTracks, and its grabVideoFrame goes through getVideoTrack, so it gets the handover without any change of its own. Its destroy loops over the track arrays directly, which does not trigger a handover, and that suits teardown. A subclass that overrides getAudioTrack without calling the base would miss it; probably none does, but it is worth checking. Several comments become untrue and need correcting with the code: the summary at the top, the notes on the fallbacks and in the setters, and the return description of getVideoMuted.

Tests need only a small subclass whose track arrays can be swapped, and track fakes that count calls. They should pin the defaults of 1.0 and false when nothing is set, the read-back of each of the four settings without a track, and delivery on the first lookup that finds one. They should also show that a second lookup makes no further setter calls, that a replacement track does not receive a value already delivered, and that a setter used with a track present leaves nothing behind for later.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a media object that exposes one audio track and one video track. Subclasses
  * supply the track arrays, the event registration, the video size, frame grabbing and teardown.
- * The base keeps only an id, which the constructor generates. Each audio or video getter and
- * setter looks up the current track on every call: it passes the subclass's array to
- * Utility.firstOrDefault and, when that returns null, uses a fixed default or does nothing.
+ * The base keeps an id, which the constructor generates, and any gain, volume or mute value that
+ * was set while there was no track to take it. Each audio or video getter and setter looks up the
+ * current track on every call by passing the subclass's array to Utility.firstOrDefault. A lookup
+ * that finds a track hands it the kept values; without a track, setters keep the value and
+ * getters return the kept value or a fixed default.
  */
 using IKVM.Attributes;
 using System;
@@ -52,6 +54,13 @@
 			return _id;
 		}
 
+		// Values set while no matching track existed; null means nothing is waiting. The track
+		// lookups below hand each one over once and clear it.
+		private double? _pendingAudioGain;
+		private double? _pendingAudioVolume;
+		private bool? _pendingAudioMuted;
+		private bool? _pendingVideoMuted;
+
 		[Signature("()TTIAudioTrack;")]
 		[LineNumberTable(79)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +69,28 @@
 			// Calls the abstract getAudioTracks on every use, so each audio getter and setter sees
 			// the subclass's current track list; the cast to object[] relies on C# array
 			// covariance.
-			return (global::valmebex.mitavik.IAudioTrack)global::valmebex.mitavik.Utility.firstOrDefault((object[])this.getAudioTracks());
+			global::valmebex.mitavik.IAudioTrack audioTrack = (global::valmebex.mitavik.IAudioTrack)global::valmebex.mitavik.Utility.firstOrDefault((object[])this.getAudioTracks());
+			// Mute goes first so a track meant to be silent is silenced before its levels change.
+			// Each field is cleared before the track is called, so a nested lookup cannot loop.
+			bool? muted = _pendingAudioMuted;
+			if (audioTrack != null && muted.HasValue)
+			{
+				_pendingAudioMuted = null;
+				audioTrack.setMuted(muted.Value);
+			}
+			double? gain = _pendingAudioGain;
+			if (audioTrack != null && gain.HasValue)
+			{
+				_pendingAudioGain = null;
+				audioTrack.setGain(gain.Value);
+			}
+			double? volume = _pendingAudioVolume;
+			if (audioTrack != null && volume.HasValue)
+			{
+				_pendingAudioVolume = null;
+				audioTrack.setVolume(volume.Value);
+			}
+			return audioTrack;
 		}
 
 		[Signature("()TTIVideoTrack;")]
@@ -68,7 +98,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::valmebex.mitavik.IVideoTrack getVideoTrack()
 		{
-			return (global::valmebex.mitavik.IVideoTrack)global::valmebex.mitavik.Utility.firstOrDefault((object[])this.getVideoTracks());
+			global::valmebex.mitavik.IVideoTrack videoTrack = (global::valmebex.mitavik.IVideoTrack)global::valmebex.mitavik.Utility.firstOrDefault((object[])this.getVideoTracks());
+			bool? muted = _pendingVideoMuted;
+			if (videoTrack != null && muted.HasValue)
+			{
+				_pendingVideoMuted = null;
+				videoTrack.setMuted(muted.Value);
+			}
+			return videoTrack;
 		}
 
 		[LineNumberTable(new byte[]
@@ -92,9 +129,9 @@
 			{
 				return audioTrack.getGain();
 			}
-			// With no audio track the gain reads as a neutral 1.0 rather than 0, so callers cannot
-			// tell a missing track from unity gain.
-			return (double)1f;
+			// With no audio track the gain reads as the kept value, or as a neutral 1.0 when none
+			// was set, so callers cannot tell a missing track from the gain alone.
+			return _pendingAudioGain ?? 1.0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,9 +142,12 @@
 		public virtual bool getAudioMuted()
 		{
 			global::valmebex.mitavik.IAudioTrack audioTrack = this.getAudioTrack();
-			// Muted is true only when a track exists and reports muted; with no audio track the
-			// result is false.
-			return (!(audioTrack != null && audioTrack.getMuted()) ? 0 : 1) != 0;
+			if (audioTrack != null)
+			{
+				return audioTrack.getMuted();
+			}
+			// With no audio track the result is the kept mute request, or false when none was made.
+			return _pendingAudioMuted ?? false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -122,14 +162,14 @@
 			{
 				return audioTrack.getVolume();
 			}
-			// Same fallback as gain: 1.0 when no audio track is present.
-			return (double)1f;
+			// Same fallback as gain: the kept volume, or 1.0 when none was set.
+			return _pendingAudioVolume ?? 1.0;
 		}
 
 		// Gets the value of the {@link fm.mitavik.MediaBase.setVideoMuted setVideoMuted} property.
 		// @name fm.mitavik.MediaBase.getVideoMuted 
 		// @description Gets the value of the {@link fm.mitavik.MediaBase.setVideoMuted setVideoMuted} property.
-		// @return Returns `true` if the video track is muted and `false` otherwise.
+		// @return Returns `true` if the video track is muted, or is to be muted once there is one, and `false` otherwise.
 		// @example 
 		// javascript:
 		// 	assert(myMedia.getVideoMuted() == false);
@@ -141,8 +181,12 @@
 		public virtual bool getVideoMuted()
 		{
 			global::valmebex.mitavik.IVideoTrack videoTrack = this.getVideoTrack();
-			// Same rule as audio: no video track means not muted.
-			return (!(videoTrack != null && videoTrack.getMuted()) ? 0 : 1) != 0;
+			if (videoTrack != null)
+			{
+				return videoTrack.getMuted();
+			}
+			// Same rule as audio: the kept mute request, or false when none was made.
+			return _pendingVideoMuted ?? false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -165,13 +209,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setAudioGain(double value)
 		{
-			// Setters keep no value on the base: with no audio track the call is dropped, and a
-			// track added later does not pick up the earlier value.
+			// Setters keep a value on the base only when there is no track to take it; the next
+			// lookup that finds a track hands it over. The last value set wins.
 			global::valmebex.mitavik.IAudioTrack audioTrack = this.getAudioTrack();
 			if (audioTrack != null)
 			{
 				audioTrack.setGain(value);
 			}
+			else
+			{
+				_pendingAudioGain = value;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -186,6 +234,10 @@
 			{
 				audioTrack.setMuted(value);
 			}
+			else
+			{
+				_pendingAudioMuted = value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +252,10 @@
 			{
 				audioTrack.setVolume(value);
 			}
+			else
+			{
+				_pendingAudioVolume = value;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -209,12 +265,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setVideoMuted(bool value)
 		{
-			// As with audio, setting video mute without a video track has no effect and is not
-			// remembered.
+			// As with audio, video mute set without a video track is kept for the next lookup
+			// that finds one.
 			global::valmebex.mitavik.IVideoTrack videoTrack = this.getVideoTrack();
 			if (videoTrack != null)
 			{
 				videoTrack.setMuted(value);
+			}
+			else
+			{
+				_pendingVideoMuted = value;
 			}
 		}
 
